Restoring the scada screen from the backup settings behaves oddly. Only the last `window` entry decides whether anything is loaded, so an earlier visible window is ignored when a hidden one follows it. The app also switches to the scada view even when nothing will be loaded into it. When there is no usable `file` entry, it passes the placeholder text on as if it were a real path.

Wanted: the backup restores the scada file whenever any window is marked visible and a stored file path still exists. The view should switch only when that restore actually happens.

Today `LoadBackupScada` runs from the constructor when `ch.BackupChosen` is set. It loads an XML document from a hard-coded path and walks every `window` element, then every `file` element. Each window pass overwrites a single `visible` string, and each file pass overwrites a single `filePath` string. After both loops it always calls `DoShowScadaViewCommand()`. Only then does it check `visible == "true"` before handing `filePath` to `window.LoadSetPath`. The comments in the method already describe the flaws. Only the last window decides, and navigation happens regardless of visibility.

This causes three concrete problems. The first is the last-writer-wins rule. Take a document with two windows, the first `visible="true"` and the second `visible="false"`, plus one file entry `path="C:\scada\plant.xml"`. `visible` ends as "false", so the app navigates to the scada view and loads nothing. The user lands on an empty scada screen although the backup clearly asked for one visible window.

The second problem is the placeholders. `filePath` starts as the literal "null", and each file element assigns whatever `ch.getCheckNodeAttribute` returns for `path`. With `defaultValue` set to "unknown", that is probably "unknown" whenever the attribute is missing. Take one window with `visible="true"` and no file elements. The app navigates and then calls `window.LoadSetPath("null")`. With a file element that lacks `path`, it calls `window.LoadSetPath("unknown")`. Neither is a real file, so the restore feeds garbage into the shared `ScadaViewModel`.

The third problem is the unconditional `DoShowScadaViewCommand()`. Any well-formed settings file switches the main region to the scada view, even when both loops found nothing. Restoring a backup should not move the user away from the current view unless it actually brings something back.

I want the decision to rest on the whole document rather than on whichever element came last. A window counts if any `window` element is visible, so I replace the `visible` string with a boolean `anyWindowVisible` and only ever set it to true. For files I keep the last entry, which matches today's order, but I only take entries that are usable. A usable entry has a path that is not blank, not the "unknown" default, and names a file that exists on disk. `filePath` starts as null instead of the "null" text, so "nothing usable was found" is a real state rather than a string that looks like a path.

Navigation and loading then happen together, behind one guard. If no window is visible or `filePath` is still null, the method returns. Otherwise it calls `DoShowScadaViewCommand()` and then `window.LoadSetPath(filePath)`, in the same order as today. Both old examples change. The first now navigates and loads "C:\scada\plant.xml", provided that file exists. The second now returns without navigating and without calling `LoadSetPath`.

The code suggests one other approach: pairing each window with "its" file, by document position or by nesting. I am not doing that. The queries are `//window` and `//file` over the whole document, and nothing in this method ties a file to a window. The existing comment says this path is for the case where only one file should be loaded, and `ScadaViewModel` is a single shared instance, so there is only one target to load into anyway. Inventing a pairing rule would in effect redefine the stored format. Keeping the two independent scans and fixing how their results combine leaves the settings file format untouched.

For the visible flag I compare after trimming and without regard to case. "true", "True" and " TRUE " all count, while "false", "unknown" and anything else do not. That check and the usable-path check go into two small private static helpers so the loops stay readable. Being case-insensitive widens what counts as visible a little, but nothing sensible writes "True" to mean hidden.

The hard-coded settings path becomes a private constant, `BackupSettingsPath`. The existing "conditional for xml presence" comment then gets an actual condition: `File.Exists` on the settings file before loading. Previously a missing file surfaced as an IOException and was swallowed, so the observable result for a missing file is the same, with no navigation and no load. The IOException and XmlException catches stay. A file that exists but cannot be read, or is not well-formed XML, still skips the backup quietly. I adjust the comment above the catches because a missing file no longer reaches them.

A few details of the existing loops go away as part of this. `numTags` is a local counter that nothing reads, and the repeated `defaultValue = "unknown";` reassignments inside the loops do nothing because the value never changes. The `name` attribute read stays as it is, since `getCheckNodeAttribute` may validate the node beyond just returning a value. The `//window` query still goes through `scadaWindowTags` with the same namespace manager, so which elements match does not change. Elements in a namespace are still not matched.

Checking `File.Exists` on the scada file path is a deliberate choice. A stale entry pointing at a deleted file no longer switches the view to a screen that then fails to load. If an earlier file entry is still valid, it is used instead. This assumes `LoadSetPath` resolves relative paths against the same working directory as `File.Exists`, which is probably true since both go through the normal file APIs. `File.Exists` returns false rather than throwing for malformed paths, so no new exception paths appear. Callers are unaffected. The constructor signature, the static `window` property that the scada view binds to, and both commands stay as they are. The only observable difference is when the view switches and which path gets loaded.

A test should pin down several cases. A visible window followed by a hidden one, with one existing file, should navigate and load that file. One visible window with no file elements should neither navigate nor call `LoadSetPath`. A file element without `path`, or pointing at a missing file, should be skipped in favour of an earlier existing one. A document whose windows are all hidden should not navigate. Because the settings path is fixed and `window` is static, those tests probably need to write the settings file at that location and inspect the shared `ScadaViewModel`. The two helpers can also be checked directly for blank, "unknown", mixed-case and padded values.

@@ -27,6 +27,11 @@
         private IRegionManager regionManager;
         public DelegateCommand ShowChartsViewCommand {get;set;}
         public DelegateCommand ShowScadaViewCommand {get;set;}
+
+        /// <summary>
+        /// Location of the backup settings that describe which scada file to restore.
+        /// </summary>
+        private const String BackupSettingsPath = "\\lanbedex\\BackupSettings.xml";
 
         /// <summary>
         /// Static, so every new ChartsRibbonViewModel replaces the ScadaViewModel that all
@@ -65,13 +70,12 @@
 
         private void LoadBackupScada()
         {
-            String BackupFilePath;
             try
             {
                 //conditional for xml presence
-                BackupFilePath = "\\lanbedex\\BackupSettings.xml";
+                if (!File.Exists(BackupSettingsPath)) return;
                 XmlDocument doc = new XmlDocument();
-                doc.Load(BackupFilePath);
+                doc.Load(BackupSettingsPath);
 
                 // Add the namespace.  
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
@@ -80,38 +84,32 @@
                 nsmgr.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
 
                 XmlNodeList scadaWindowTags = doc.SelectNodes("//window", nsmgr);
-                int numTags = 0;
                 //here we check if data in xml is correct. We want to read by xml node correctly.
                 String defaultValue = "unknown";
-                String visible = "null";
-                String filePath = "null";
-                // Each pass overwrites visible, so only the last window element decides whether a
-                // file is loaded.
+                bool anyWindowVisible = false;
+                // Any visible window counts; a later hidden window no longer cancels an earlier
+                // visible one.
                 foreach (XmlNode nodeWindow in scadaWindowTags)
                 {
-                    defaultValue = "unknown";
-                    visible = ch.getCheckNodeAttribute(nodeWindow, "visible", defaultValue);
+                    String visible = ch.getCheckNodeAttribute(nodeWindow, "visible", defaultValue);
                     String name = ch.getCheckNodeAttribute(nodeWindow, "name", defaultValue);
-                    numTags++;
+                    if (IsVisibleFlag(visible)) anyWindowVisible = true;
                 }
-                //files:
+                //files: the last entry with a usable path wins, entries without one are skipped.
+                String filePath = null;
                 foreach (XmlNode nodeFile in doc.SelectNodes("//file", nsmgr))
                 {
-                    defaultValue = "unknown";
-                    filePath = ch.getCheckNodeAttribute(nodeFile, "path", defaultValue);
-                    numTags++;
+                    String path = ch.getCheckNodeAttribute(nodeFile, "path", defaultValue);
+                    if (IsUsableScadaPath(path, defaultValue)) filePath = path;
                 }
-                // Runs whenever the file loads, even if no window element is visible.
+                // Switch to the scada view only when a visible window has a file to show.
+                if (!anyWindowVisible || filePath == null) return;
                 DoShowScadaViewCommand();
-                if (visible == "true")
-                {
-
-                    //this part is invoked when only one file should be loaded
-                    window.LoadSetPath(filePath);
-                }
+                //this part is invoked when only one file should be loaded
+                window.LoadSetPath(filePath);
             }
-            // A missing file or folder, or a file that is not well-formed XML, skips the optional
-            // backup.
+            // A settings file that cannot be read, or that is not well-formed XML, skips the
+            // optional backup.
             catch (IOException)
             {
 
@@ -121,5 +119,24 @@
 
             }
         }
+
+        /// <summary>
+        /// A window counts as visible when its visible attribute says true, whatever the case or
+        /// surrounding spaces.
+        /// </summary>
+        private static bool IsVisibleFlag(String visible)
+        {
+            return visible != null && String.Equals(visible.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A file entry is usable when its path attribute was found and names a file that still
+        /// exists on disk.
+        /// </summary>
+        private static bool IsUsableScadaPath(String path, String defaultValue)
+        {
+            if (String.IsNullOrWhiteSpace(path) || path == defaultValue) return false;
+            return File.Exists(path);
+        }
     }
 }
